When a login fails and the follow-up switch back to the system account fails as well, the login screen stays busy for good. The user never sees why the login failed and cannot try again. The command should finish as an ordinary failed login instead, with its message shown and the screen usable.

The outcome is also reported unreliably in smaller ways. Typing during the follow-up call wipes the failure message, log entries can name a user typed after the attempt began, and bindings to LoggedInPrincipal are never told that it changed. Each attempt should report its own result correctly.

LogonUserExecute has two service calls, and only the first is protected. ImpersonateUser sits inside the try, so anything it throws becomes a status text. AuthenticateRunningUserAsSystemAccountAsync runs afterwards, when retval is still 0, with nothing around it. Busy = false comes directly after that await, so an exception there skips the reset and leaves the method. Busy then stays true, which is the state a successful login is meant to end in.

This is not an exotic combination. Both calls go to the same authentication service, and whatever makes the first one fail, such as an unreachable server, probably makes the second fail too. The case where the user most needs to read "Login failed" and retry is therefore the one most likely to lock the screen.

A concrete input shows it without any server. With the parameterless constructor the service field is null. Running the command today raises a NullReferenceException inside the try, which the general catch turns into retval 0 and statusMsg "Login failed". Status is set, and then the second call dereferences the same null and throws again, this time out of the method. The end state is Busy true and a faulted task. Under the new code the second exception is caught and logged, Status becomes "Login failed", Busy becomes false and the method returns 0.

The smallest cure would be a finally that resets Busy and lets the exception travel on. I decide against it. The exception would still reach the command, and what AsyncCommand does with a faulted task has to be checked; it may well end up as an unhandled error on the user interface thread. The login has already failed by then and its reason is known, so a second exception gives the user nothing to act on.

So the follow-up call moves into a small method of its own, which catches, writes an info message and returns. That matches how this method already treats failures: log the message and carry on. The visible consequence is that the command now completes with 0 in this situation where it used to fault. I accept that, because 0 is already its result for every failed login whose follow-up call succeeds.

The second weakness is the order around that same await. Status receives its text before the follow-up call begins, and editing UserName or Password clears Status. If the user starts retyping while the call is pending, the text is gone by the time Busy is released. Suppose the service answers Unauthorized and the user types one character of a new password during the wait. Today the attempt ends with Status empty. With the text assigned after the call, it ends with "Unauthorized".

I considered making the setters leave Status alone while Busy is true, but that spreads the knowledge of a running attempt over two more properties and alters what they do on their own. Assigning the text last keeps the rule that editing clears the message and simply makes the message arrive after the waiting is over. Since ShowStatus stays false until Busy is reset, a view that uses it loses nothing by the later assignment. A view bound to Status alone would see the text slightly later than now.

Clearing the password stays where it is, before the follow-up call. Moving it along with the status would wipe whatever the user has typed for the next try during the wait. On success the explicit assignment of an empty statusMsg is no longer needed, because setting Password already empties Status; the only difference is one repeated pair of notifications, for Status and ShowStatus, with both values unchanged.

The third point is the name in the log. All three messages read this.UserName inside a catch block, after the await has resumed. If the attempt starts with "anna" and the field reads "bert" when the failure arrives, today's entry says that the login of user 'bert' failed, although "anna" is what was sent. I take the name once at the start, pass that value to ImpersonateUser and use it in the messages, so the entry says 'anna'. The wording of the entries does not change.

With the same format string needed in three places and the argument changing in each, I fold them into one helper that takes the name and the reason. That keeps a later adjustment from touching two and missing the third. The Unauthorized branch still passes the fixed word as its reason, and the other two still pass e.Message.

The fourth point is notification. After a successful call the method raises a change for LoggedIn, yet what it has just assigned is the loggedInPrincipal field, and nothing announces LoggedInPrincipal, on success or when a failure sets it to null. I give that property a private setter that stores and raises, and let the method assign through it. The public surface stays read-only, so outside code gains no new way to set it.

I keep the LoggedIn notification exactly where it is. It looks like a slip for the principal, but a view may be listening for it, perhaps to close the dialog, and removing it on a guess could break that. The main window creates this view model with its authentication service and later hands LoggedInPrincipal to LoginAsync; that reads the same value as before. The new notification is raised ahead of the LoggedIn one, and the field is stored before either, so a handler for either finds the new principal in place.

Busy staying true after success is deliberate according to the existing comment, and I leave it so. The reset therefore remains inside the failure branch rather than moving to a general finally, which would also release the screen on success. The header comment describes the whole sequence, so it has to be brought up to date with the new order and with the tolerance for a failing follow-up call.

Tests with a fake service can pin all of this down. When both calls throw, the command should end with 0, Busy false and Status "Login failed". When the first call throws Unauthorized and the second is held open, setting Password during the wait should still end in Status "Unauthorized" and keep the newly typed password. A successful call should raise LoggedInPrincipal and LoggedIn, return 1 and leave Busy true. The log name is worth checking by altering UserName while the first call is pending, provided the logger can be observed in a test.

@@ -1,9 +1,12 @@
 /*
  * Drives a login screen: LoginCommand runs LogonUserExecute asynchronously, which sets Busy, asks
  * the authentication service to impersonate the entered user and keeps the returned principal.
- * Failures are logged and turned into a short status message. Afterwards the password is cleared,
- * and on failure the service is told to authenticate the running user as the system account before
- * Busy is reset. Editing UserName or Password clears Status.
+ * Every assignment of the principal is announced through LoggedInPrincipal. Failures are logged,
+ * under the user name the attempt started with, and turned into a short status message. Afterwards
+ * the password is cleared, and on failure the service is told to authenticate the running user as
+ * the system account. Whether or not that call succeeds, the status message is then set and Busy is
+ * reset, so that the user can read the outcome and try again. On success Busy stays true.
+ * Editing UserName or Password clears Status.
  */
 using System;
 using System.Net;
@@ -96,6 +99,12 @@
 		public InterviewerPrincipal LoggedInPrincipal
 		{
 			get { return this.loggedInPrincipal; }
+			private set
+			{
+				// Set on success and reset to null on failure; bindings have to hear of both.
+				this.loggedInPrincipal = value;
+				RaisePropertyChanged(() => LoggedInPrincipal);
+			}
 		}
 		#endregion //Properties
 
@@ -129,10 +138,13 @@
 		{
 			int retval = 0;
 			var statusMsg = "";
+			// UserName may be edited while the service call is pending, so the name this attempt is
+			// made with is kept for the log messages.
+			var attemptedUserName = this.UserName;
 			try
 			{
 				Busy = true;
-				loggedInPrincipal = await authenticationService.ImpersonateUser(this.UserName, this.Password);
+				LoggedInPrincipal = await authenticationService.ImpersonateUser(attemptedUserName, this.Password);
 				// Reached only when ImpersonateUser completes without throwing; retval 1 then
 				// marks success as the command's result.
 				RaisePropertyChanged(() => LoggedIn);
@@ -140,38 +152,67 @@
 			}
 			catch (SimpleHttpRequestException e)
 			{
-				loggedInPrincipal = null;
+				LoggedInPrincipal = null;
 				if (e.StatusCode == HttpStatusCode.Unauthorized)
 				{
-					logger.WriteInfoMessage(
-						String.Format("Login of user '{0}' failed: {1}", this.UserName, "Unauthorized"));
+					LogFailedLogin(attemptedUserName, "Unauthorized");
 					statusMsg = "Unauthorized";
 				}
 				else
 				{
-					logger.WriteInfoMessage(String.Format("Login of user '{0}' failed: {1}", this.UserName, e.Message));
+					LogFailedLogin(attemptedUserName, e.Message);
 					statusMsg = "Login failed";
 				}
 			}
 			catch (Exception e)
 			{
-				loggedInPrincipal = null;
-				logger.WriteInfoMessage(String.Format("Login of user '{0}' failed: {1}", this.UserName, e.Message));
+				LoggedInPrincipal = null;
+				LogFailedLogin(attemptedUserName, e.Message);
 				statusMsg = "Login failed";
 			}
 
-			// Runs after both success and failure; on success statusMsg is still empty, so Status
-			// is cleared too.
+			// Runs after both success and failure, and clears Status too. It comes before the
+			// system-account call, so that a password typed during that call is kept.
 			Password = "";
-			Status = statusMsg;
 			// Busy is reset only on failure, after the system-account call finishes; on success it
 			// stays true.
 			if (retval == 0)
 			{
+				await ReturnToSystemAccountAsync();
+				// Set only after the call: editing UserName or Password while it is pending clears
+				// Status, and ShowStatus stays false until Busy is reset anyway.
+				Status = statusMsg;
+				Busy = false;
+			}
+			return retval;
+		}
+
+		/// <summary>
+		/// Tells the service to authenticate the running user as the system account after a failed
+		/// login. A failure of this call is logged and not passed on: the login has already failed,
+		/// and the caller still has to show the reason and reset Busy.
+		/// </summary>
+		private async Task ReturnToSystemAccountAsync()
+		{
+			try
+			{
 				await authenticationService.AuthenticateRunningUserAsSystemAccountAsync();
-				Busy = false;
-			}
-			return retval;
+			}
+			catch (Exception e)
+			{
+				logger.WriteInfoMessage(
+					String.Format("Authentication as system account after failed login failed: {0}", e.Message));
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed login under the user name the attempt was made with, which may differ from
+		/// what UserName holds by now.
+		/// </summary>
+		private void LogFailedLogin(string attemptedUserName, string reason)
+		{
+			logger.WriteInfoMessage(
+				String.Format("Login of user '{0}' failed: {1}", attemptedUserName, reason));
 		}
 	}
 }
